ConfigureNic can give an adapter DHCP or a static address, mask and gateway, but it never touches the adapter's DNS servers. A machine moved to a static address may therefore be unable to resolve names. Let callers optionally pass DNS server addresses, applied in both DHCP and static mode. An empty list should clear the configured servers, and omitting it should behave as today. A reboot needed for the DNS change must show in the returned result.

ConfigureNic currently takes only the adapter settings and a log sink. For DHCP it returns straight from EnableDHCP; otherwise it calls EnableStatic, then SetGateways if a gateway is given, and returns. Neither path says anything to WMI about name servers. An adapter that learned its servers from DHCP and is then made static has an address and a route but possibly no resolver, and one going back to DHCP may keep servers that somebody once entered by hand.

The settings object would be a natural home for the servers, but it is defined elsewhere and is probably filled from discovery data, so extending it reaches further than this need. An optional last parameter on ConfigureNic, defaulting to null, is enough. DiscoverableHost calls the method with two arguments and compares the result with NicResult.RebootRequired; that call still compiles and, with null, triggers no DNS call at all.

Null and empty have to mean different things. Null means the caller has no opinion, so the adapter's servers are left alone. An empty array means remove whatever is configured, which under DHCP lets the adapter use the servers the lease supplies. For that case I invoke SetDNSServerSearchOrder with null arguments, the same form EnableDHCP already uses, so the method runs with its input unset. A non-empty array goes over as a string array in the caller's order, since the order is the search preference.

The early return for DHCP is what gets in the way, because anything placed after the static branch would never run for DHCP. I turn the two modes into an if and else that both fill one result, and put the DNS step after them. It follows the gateway's pattern: a RebootRequired from it raises the overall result, a 0 leaves the earlier result standing, and any other return value throws. A reboot demanded by EnableStatic is therefore not lost when the DNS call finishes cleanly.

Take address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.1.1. Today that makes two WMI calls, EnableStatic and SetGateways, and there is no way to ask for more. With 192.168.1.1 passed as the DNS server, a third call, SetDNSServerSearchOrder, carries that one string. If the three return 0, 0 and 1, the caller gets RebootRequired. With IsDhcpEnabled true and an empty array, the calls are EnableDHCP and then SetDNSServerSearchOrder without arguments, where today only EnableDHCP is made.

DNS comes last, so if it fails, the address is already applied; a failing SetGateways leaves the adapter in the same half-configured position today. That WMI method is meant for IPv4 servers, so an IPv6 address would probably surface as a WMI error, and the parameter's comment says IPv4. Tests need a real or virtual adapter, and should pin down that omitting the servers leaves the search order untouched, that two servers keep their order, that an empty array clears them in both modes, and that the reboot result survives from any step.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Management;
+using System.Net;
 
 namespace vsmPanel.Discovery
 {
@@ -11,9 +12,15 @@
     {
         /// <summary>
         /// Turns on DHCP, or sets the static address, mask and gateway, on the adapter with the MAC
-        /// address of nicInfo.
+        /// address of nicInfo. The DNS servers are set as well if they are given.
         /// </summary>
-        public static NicResult ConfigureNic(NicInformation nicInfo, ITextSink log)
+        /// <param name="nicInfo">The settings to apply, and the MAC address of the adapter.</param>
+        /// <param name="log">Receives the result of each WMI call; may be null.</param>
+        /// <param name="dnsServers">
+        /// IPv4 DNS servers in order of preference. Null leaves the adapter's servers as they are; an
+        /// empty array removes them, so that with DHCP the servers of the lease are used.
+        /// </param>
+        public static NicResult ConfigureNic(NicInformation nicInfo, ITextSink log, IPAddress[] dnsServers = null)
         {
             string mac = string.Join(":", nicInfo.MacAddress.Select(b => b.ToString("X2")));
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE"))
@@ -25,17 +32,34 @@
                         if (!string.Equals((string)adapter["MACAddress"], mac, StringComparison.OrdinalIgnoreCase))
                             continue;
 
+                        NicResult result;
                         if (nicInfo.IsDhcpEnabled)
-                            return Invoke(adapter, "EnableDHCP", null, log);
+                        {
+                            result = Invoke(adapter, "EnableDHCP", null, log);
+                        }
+                        else
+                        {
+                            result = Invoke(adapter, "EnableStatic", new object[] { new[] { nicInfo.Address.ToString() }, new[] { nicInfo.AddressMask.ToString() } }, log);
+                            if (nicInfo.GatewayAddress != null && Invoke(adapter, "SetGateways", new object[] { new[] { nicInfo.GatewayAddress.ToString() }, new ushort[] { 1 } }, log) == NicResult.RebootRequired)
+                                result = NicResult.RebootRequired;
+                        }
 
-                        NicResult result = Invoke(adapter, "EnableStatic", new object[] { new[] { nicInfo.Address.ToString() }, new[] { nicInfo.AddressMask.ToString() } }, log);
-                        if (nicInfo.GatewayAddress != null && Invoke(adapter, "SetGateways", new object[] { new[] { nicInfo.GatewayAddress.ToString() }, new ushort[] { 1 } }, log) == NicResult.RebootRequired)
+                        if (dnsServers != null && SetDnsServers(adapter, dnsServers, log) == NicResult.RebootRequired)
                             result = NicResult.RebootRequired;
                         return result;
                     }
                 }
             }
             throw new InvalidOperationException("No IP-enabled network adapter has the MAC address " + mac);
+        }
+
+        private static NicResult SetDnsServers(ManagementObject adapter, IPAddress[] dnsServers, ITextSink log)
+        {
+            // called without arguments, the method clears the configured servers
+            object[] args = null;
+            if (dnsServers.Length > 0)
+                args = new object[] { dnsServers.Select(d => d.ToString()).ToArray() };
+            return Invoke(adapter, "SetDNSServerSearchOrder", args, log);
         }
 
         private static NicResult Invoke(ManagementObject adapter, string method, object[] args, ITextSink log)
